In LogFormulaKeyUseStatisticsQuery, the code that works out the label for a formula is nested inside the code that records its use. It spells out the path to the key list again at every step and tests the sign of KeyIndex in two separate branches. The constructors also repeat the hand-over of the manage-customers flag to the base class. Please simplify this so that choosing the label reads on its own, apart from recording, and the flag is handed over in one constructor only. Labels, recorded quantities and the existing constructor signatures must stay exactly as they are.

The formula handler currently does two jobs in one block. Once it knows there is a starting row with a key list, it declares an empty KeyCode, fills it through one of two branches, and passes it to _Statistics.AddUse if it is not empty. The recording is a single call, but a reader has to get through the whole label construction first. Each access to the keys also repeats pCompleteFormula.StartFormulaRow.Keys in full, four times within the label code alone.

The branching is harder to read than the rule it expresses. The first condition asks for an index that is at least zero and below the key count, and the second asks for a negative index. The third case, an index past the last key, appears nowhere; it simply falls through both and leaves KeyCode empty. I want the sign of the index tested once, with the out-of-range result stated where the single key is picked.

So I move the label into a private method that takes the complete formula and returns a string. Taking the formula, not the key list, means I need not name the list's type in a signature, and a local declared with var holds the list for the rest of the method. A non-negative index returns either that key or an empty string, and everything after that point is the joining case. The handler then reads as what it is: check the row, get the label, record it if there is one.

The tempting shortcut for the joining loop is string.Join, but it would change results. The loop adds a separator only once the label already has text, so leading empty keys vanish while later ones do not. With an index of -1, keys "" and "B" give "B" today, whereas string.Join would give " - B". Filtering out empty keys first is no better: "A", "", "B" gives "A -  - B" today and would become "A - B". I keep the loop as it is, along with the comment that explains it.

Walking through values confirms the selection. With keys "A", "B", "C" and an index of 1, the present lines pass the first condition and set KeyCode to "B"; the new method finds the index non-negative and below 3 and returns "B". With an index of 5, the present lines fail both conditions and KeyCode stays empty, so nothing is recorded; the new method returns the empty string and the unchanged test in the handler skips the call. An index of -1 gives "A - B - C" both ways.

A null key deserves a moment. Picked by index, it is assigned to KeyCode today, and since null differs from the empty string, AddUse is called with it. The new method returns that null untouched and the handler compares it in the same way, so I neither hide nor fix that case here. When joining, a null key adds no text, exactly as before. The null checks on the row and its keys stay ahead of the call, so the method can rely on both being present.

The constructors have a smaller repetition: the one taking an index and a flag passes the flag to the base itself, just as the flag-only one does. I chain the former to the latter, after which it still assigns _KeyIndex in its body. Chaining the other way would force the flag-only constructor to state a joining index of its own, a second place to hold that default. Since the flag-only constructor now serves as the foundation, I give it a short summary saying that it keeps the default index. Callers construct the query both with false alone and with 0 and false, and both forms still compile and mean the same.

Tests should pin the labels, not the structure: a single key by index, an index equal to the key count recording nothing, a negative index joining all keys, and the two empty-key cases above. A query built with an index and a flag should also report that index through KeyIndex, which guards the chaining. I expect no difference that a caller could notice.

@@ -33,13 +33,16 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the default KeyIndex, so all keys are joined.
+        /// </summary>
         public LogFormulaKeyUseStatisticsQuery(bool pManageCustomers)
             : base(pManageCustomers)
         {
         }
 
         public LogFormulaKeyUseStatisticsQuery(int pKeyIndex, bool pManageCustomers)
-            : base(pManageCustomers)
+            : this(pManageCustomers)
         {
             _KeyIndex = pKeyIndex;
         }
@@ -50,6 +53,31 @@
         {
             get { return _KeyIndex; }
             set { _KeyIndex = value; }
+        }
+        #endregion
+
+        #region Private methods
+        private string BuildKeyCode(LogRowsDispenserCompleteFormula pCompleteFormula)
+        {
+            var Keys = pCompleteFormula.StartFormulaRow.Keys;
+
+            if (_KeyIndex >= 0)
+            {
+                return _KeyIndex < Keys.Count ? Keys[_KeyIndex] : "";
+            }
+
+            // For example, keys A, B, C give "A - B - C", while keys "", B give "B",
+            // because the separator is added only once the label is non-empty.
+            string KeyCode = "";
+            for (int i = 0; i < Keys.Count; i++)
+            {
+                if (KeyCode != "")
+                {
+                    KeyCode += " - ";
+                }
+                KeyCode += Keys[i];
+            }
+            return KeyCode;
         }
         #endregion
 
@@ -68,25 +96,7 @@
             {
                 if (pCompleteFormula.StartFormulaRow != null && pCompleteFormula.StartFormulaRow.Keys != null)
                 {
-                    string KeyCode = "";
-
-                    if (_KeyIndex >= 0 && _KeyIndex < pCompleteFormula.StartFormulaRow.Keys.Count)
-                    {
-                        KeyCode = pCompleteFormula.StartFormulaRow.Keys[_KeyIndex];
-                    }
-                    else if (_KeyIndex < 0)
-                    {
-                        // For example, keys A, B, C give "A - B - C", while keys "", B give "B",
-                        // because the separator is added only once the label is non-empty.
-                        for (int i = 0; i < pCompleteFormula.StartFormulaRow.Keys.Count; i++)
-                        {
-                            if (KeyCode != "")
-                            {
-                                KeyCode += " - ";
-                            }
-                            KeyCode += pCompleteFormula.StartFormulaRow.Keys[i];
-                        }
-                    }
+                    string KeyCode = BuildKeyCode(pCompleteFormula);
                     if (KeyCode != "")
                     {
                         _Statistics.AddUse(KeyCode, pCompleteFormula.StartFormulaRow.BaseMl, pCompleteFormula.StartFormulaRow.BaseG
